Packages on the food processing unit's shelf only count as quest items if the food package pickup quest was already active when they were processed. Packages that are already on the shelf when the quest becomes active, and packages restored from a save while it is active, stay ordinary. The player can then pick up a package that the quest may not recognise. While the quest is active, every package on the shelf should be a quest item, however it got there. Ending the quest should leave existing packages as they are, and the save format must not change.

The quest switch on the unit is a plain property today. Its setter stores the value in foodPackagePickupQuestActive and does nothing more. The only places that act on that value are the branches of startProcessing that create packages: each one tests the bool and sets QuestItem on the items it has just made. The switch therefore describes what happens to future packages and has no effect on packages that already exist.

That is a gap, because a package can be on the shelf before the quest asks for it. Take a batch of 450 processed while the switch is off. The split branch puts 400 on the left and 50 on the right, and neither item gets QuestItem. If the quest then sets foodPackegoPickupQuestActive to true, the present setter changes one bool and both packages remain ordinary. With the new setter, both are active shelf items, so both have QuestItem set to true at that moment.

The second gap is in the restore code. For each saved shelf entry it finds the item data by name, builds a fresh SavableItem, assigns it to the shelf object, activates it, then sets the bonus and the stack. None of those lines looks at the quest bool. Suppose the switch is already true and the centre entry has a stack of 150. The player gets a centre package of 150 that is not marked, whereas the same 150 processed on the spot would be.

There is a timing side to this as well. The quest code in QuestReferenceGetterBuildingSimple sets the switch to true and also attaches MiddleProcessQuest to OnFoodCreate. That event is raised after the shelf items have been filled in. If any handler turns the switch on in response to the event, the packages that caused it have already missed their chance to be marked. I still have to check where exactly that assignment happens, but the setter should be right in either case.

After a load I do not know whether the quest sets the switch before or after the shelf is restored, and I would rather not depend on it. If the switch comes first, the restore code has to mark what it places. If the restore comes first, the setter has to mark what it finds. Covering only one of the two would leave the fault in place for the other order, so both need handling.

For the setter I add a small helper, flagShelfPackage, which marks the package in one shelf slot if that slot's game object is active. The active check matters because an inactive slot may hold no item, or may still refer to one that the player has taken. Active is also the condition that FoodProcessingUnitES2 uses before it reads ItemToAdd from a shelf slot, so the helper relies on nothing new: an active slot is expected to have an item.

For placing packages I could copy the test for the quest bool into the three restore blocks. That would give six places performing the same sequence, and the present fault comes precisely from some of them having the test while others lack it. I prefer one method, putOnShelf, that assigns the item, marks it if the quest is active, activates the slot, and sets the bonus and the stack. Both the restore code and startProcessing then go through it, and a package cannot reach a slot by a path that forgets the quest.

Another option is to store the quest mark with the saved unit. I reject it, because it would alter the stored format and existing saves would lack the value. It would also answer the wrong question: a package saved before the quest began would come back unmarked even though the quest is now active. The live switch is the better source, and it needs nothing from the save.

Turning the switch off needs a decision. I leave existing marks alone in that case. Today, assigning false never clears QuestItem on a package, and the quest code does assign false at some point that I have not traced against the pickup itself. Clearing the mark there could take it away from a package the quest is still waiting for. So only a true value touches the shelf, and a false value simply means that later packages are ordinary, as now.

The order of steps inside putOnShelf deserves care. Both centre branches mark the item before SetActive, while the split branch marks left and right at the very end. I use the centre order for everything, so anything that runs on activation probably sees the finished mark. SetBonus still comes after activation and the stack is still assigned last, which matches every present sequence. For the split case the only shift is that the mark is set earlier; the final values are the same.

The stack values need to survive the move unchanged. The SavableItem constructors are still called with the same amounts as before, and putOnShelf receives the final stack separately. An exact batch of 800 still places 800 in the centre, 450 still gives 400 and 50, and 150 still gives a centre package of 150. The restore code passes the saved stack and the saved minimum and maximum bonus for its own index, so left, centre and right keep their own numbers.

Setting the switch to true repeatedly is harmless, since marking a marked item changes nothing. If the shelf is empty, all three slots fail the active check and the setter only stores the bool. Callers keep the same property with the same name and type, so the assignments in the quest code compile as they do now. The one difference they can notice is the intended one: assigning true now also reaches packages already waiting on the shelf.

The comment on the private bool also has to change. It says that every item startProcessing creates is marked, which would be too narrow once restored packages are included. I reword it to speak of any package put on a shelf slot, and I document on the property that switching on reaches waiting packages while switching off leaves marks alone. That asymmetry is the part a later reader is most likely to question, so it belongs beside the setter.

A test should pin down both orders. Process 450 with the switch off, turn it on, and expect QuestItem on both packages with stacks still 400 and 50. Restore a centre package of 150 with the switch already on, and again with it turned on afterwards, and expect the mark each time. Restoring with the switch off should leave the package unmarked. Finally, turning the switch off with a marked package on the shelf should leave that mark in place.

@@ -69,12 +69,55 @@
     public FoodProcessingUnitCreatedItem rightCreatedItem;
 
     /// <summary>
-    /// When set through foodPackegoPickupQuestActive, every item startProcessing creates is flagged
-    /// as a quest item.
+    /// While set through foodPackegoPickupQuestActive, every package put on a shelf slot, newly
+    /// processed or restored from a save, is flagged as a quest item.
     /// </summary>
     bool foodPackagePickupQuestActive = false;
     //quest switch
-    public bool foodPackegoPickupQuestActive { get { return foodPackagePickupQuestActive; } set { foodPackagePickupQuestActive = value; } }
+    /// <summary>
+    /// Switching on also flags the packages already waiting on the shelf. Switching off leaves
+    /// existing flags alone and only affects packages placed later.
+    /// </summary>
+    public bool foodPackegoPickupQuestActive
+    {
+        get { return foodPackagePickupQuestActive; }
+        set
+        {
+            foodPackagePickupQuestActive = value;
+            if (value)
+            {
+                flagShelfPackage(leftCreatedItem);
+                flagShelfPackage(centerCreatedItem);
+                flagShelfPackage(rightCreatedItem);
+            }
+        }
+    }
+
+    void flagShelfPackage(FoodProcessingUnitCreatedItem shelfItem)
+    {
+        // An inactive slot is empty, so there is no package to flag.
+        if (shelfItem.gameObject.activeSelf)
+        {
+            shelfItem.ItemToAdd.QuestItem = true;
+        }
+    }
+
+    /// <summary>
+    /// Fills and activates one shelf slot. All packages reach the shelf through here, so the quest
+    /// flag is applied the same way to processed and restored ones.
+    /// </summary>
+    void putOnShelf(FoodProcessingUnitCreatedItem shelfItem, SavableItem package, int stack, float bonusMin, float bonusMax)
+    {
+        shelfItem.ItemToAdd = package;
+        if (foodPackagePickupQuestActive)
+        {
+            shelfItem.ItemToAdd.QuestItem = true;
+        }
+        shelfItem.gameObject.SetActive(true);
+
+        shelfItem.SetBonus(bonusMin, bonusMax);
+        shelfItem.ItemToAdd.CurrentInStack = stack;
+    }
 
     [SerializeField] private DevicePowerUsageController powerUsageController = null;
 
@@ -135,11 +178,7 @@
                     ItemData itemData = new ItemData();
                     InventoryController.Instance.Database.FindItemByName(unitLoad.itemNames[0], out itemData);
                     SavableItem savItem = new SavableItem(itemData, unitLoad.stack[0]);
-                    leftCreatedItem.ItemToAdd = savItem;
-                    leftCreatedItem.gameObject.SetActive(true);
-
-                    leftCreatedItem.SetBonus(unitLoad.hungerMin[0], unitLoad.hungerMax[0]);
-                    leftCreatedItem.ItemToAdd.CurrentInStack = unitLoad.stack[0];
+                    putOnShelf(leftCreatedItem, savItem, unitLoad.stack[0], unitLoad.hungerMin[0], unitLoad.hungerMax[0]);
                 }
 
                 if(unitLoad.activedMagazines[1])
@@ -147,11 +186,7 @@
                     ItemData itemData = new ItemData();
                     InventoryController.Instance.Database.FindItemByName(unitLoad.itemNames[1], out itemData);
                     SavableItem savItem = new SavableItem(itemData, unitLoad.stack[1]);
-                    centerCreatedItem.ItemToAdd = savItem;
-                    centerCreatedItem.gameObject.SetActive(true);
-
-                    centerCreatedItem.SetBonus(unitLoad.hungerMin[1], unitLoad.hungerMax[1]);
-                    centerCreatedItem.ItemToAdd.CurrentInStack = unitLoad.stack[1];
+                    putOnShelf(centerCreatedItem, savItem, unitLoad.stack[1], unitLoad.hungerMin[1], unitLoad.hungerMax[1]);
                 }
 
                 if(unitLoad.activedMagazines[2])
@@ -159,11 +194,7 @@
                     ItemData itemData = new ItemData();
                     InventoryController.Instance.Database.FindItemByName(unitLoad.itemNames[2], out itemData);
                     SavableItem savItem = new SavableItem(itemData, unitLoad.stack[2]);
-                    rightCreatedItem.ItemToAdd = savItem;
-                    rightCreatedItem.gameObject.SetActive(true);
-
-                    rightCreatedItem.SetBonus(unitLoad.hungerMin[2], unitLoad.hungerMax[2]);
-                    rightCreatedItem.ItemToAdd.CurrentInStack = unitLoad.stack[2];
+                    putOnShelf(rightCreatedItem, savItem, unitLoad.stack[2], unitLoad.hungerMin[2], unitLoad.hungerMax[2]);
                 }
             }
 
@@ -396,15 +427,8 @@
             if (lastItems == 0)
             {
                 SavableItem centerItem = new SavableItem(foodData, foodProductStacks);
-                centerCreatedItem.ItemToAdd = centerItem;
-                if (foodPackagePickupQuestActive)
-                {
-                    centerCreatedItem.ItemToAdd.QuestItem = true;
-                }
-                centerCreatedItem.gameObject.SetActive(true);
-                centerCreatedItem.SetBonus(hungerChangeMin, hungerChangeMax);
-                // The stack is then set to the whole batch, so 800 shows as 800.
-                centerCreatedItem.ItemToAdd.CurrentInStack = proccesMaxItems;
+                // The stack is set to the whole batch, so 800 shows as 800.
+                putOnShelf(centerCreatedItem, centerItem, proccesMaxItems, hungerChangeMin, hungerChangeMax);
             }
             else if (foodProductStacks != 0)
             {
@@ -415,36 +439,15 @@
                 ItemData foodData1 = new ItemData();
                 InventoryController.Instance.Database.FindItemByName(foodProduct, out foodData1);
                 SavableItem rightItem = new SavableItem(foodData, 1);
-                leftCreatedItem.ItemToAdd = leftItem;
-                leftCreatedItem.gameObject.SetActive(true);
-
-                leftCreatedItem.SetBonus(hungerChangeMin, hungerChangeMax);
-                leftCreatedItem.ItemToAdd.CurrentInStack = foodProductStacks * 400;
-                rightCreatedItem.ItemToAdd = rightItem;
-                rightCreatedItem.gameObject.SetActive(true);
-
-                rightCreatedItem.SetBonus(hungerChangeMin, hungerChangeMax);
-                rightCreatedItem.ItemToAdd.CurrentInStack = lastItems;
-                if (foodPackagePickupQuestActive)
-                {
-                    leftCreatedItem.ItemToAdd.QuestItem = true;
-                    rightCreatedItem.ItemToAdd.QuestItem = true;
-                }
+                putOnShelf(leftCreatedItem, leftItem, foodProductStacks * 400, hungerChangeMin, hungerChangeMax);
+                putOnShelf(rightCreatedItem, rightItem, lastItems, hungerChangeMin, hungerChangeMax);
             }
             else
             {
                 // Batch below 400: a single center item whose stack is the whole batch, for
                 // example 150.
                 SavableItem centerItem = new SavableItem(foodData, 1);
-                centerCreatedItem.ItemToAdd = centerItem;
-                if (foodPackagePickupQuestActive)
-                {
-                    centerCreatedItem.ItemToAdd.QuestItem = true;
-                }
-                centerCreatedItem.gameObject.SetActive(true);
-
-                centerCreatedItem.SetBonus(hungerChangeMin, hungerChangeMax);
-                centerCreatedItem.ItemToAdd.CurrentInStack = proccesMaxItems;
+                putOnShelf(centerCreatedItem, centerItem, proccesMaxItems, hungerChangeMin, hungerChangeMax);
             }
             if (OnFoodCreate != null)
                 OnFoodCreate(foodProductStacks);
